Unassigned or unresolvable media references fail silently or report against the wrong place. If an event, RTPC, switch or state reference (or its group) was never assigned, it quietly resolves to ID 0 and the sound-engine call goes ahead with no diagnostic. Calling ToString on an unresolvable reference, for example while building a log message, raises the "ID not found" error itself. That consumes the one report the reference gets, so the real call site is never named. Malformed legacy GUID bytes are also dropped without a word. Each of these cases needs a clear, single report, and the descriptive string must never raise errors itself.

Both reference classes resolve their Wwise short ID lazily. The first call to GetIdInternal or GetGroupIdInternal looks the GUID up through GetShortID. If the result is 0 and validate is true, it calls Error.Id_NotFound_Name. It then records the GUID the value was cached for, so later calls return the cached ID without looking it up or reporting again. That "report once, then stay quiet" behaviour is reasonable. The problem is which calls are allowed to use up that single report, and which cases never reach a report at all.

The first gap is an unassigned reference. IsShortIdStale returns IsSet && guid != cached, so when IsSet is false the whole lookup block is skipped and GetIdInternal just returns m_shortId, which is 0. Callers in the program pass this value straight into AkSoundEngine.PostEvent, SetRTPCValue and SetSwitch. An EventReference left empty in the inspector therefore posts event 0 with no message anywhere. The same holds for the group side of MediaEnumReference: a StateReference or SwitchReference with no group resolves the group to 0 without complaint. That is the most common authoring mistake, and it is exactly the one that produces no feedback.

The second gap is ToString. Both overrides call GetName() when the reference is valid. GetName goes through GetId(this), which is a validating lookup with the reference itself as context. If the GUID is not in the bank data, simply formatting the reference, which probably happens inside error and log messages elsewhere, reports "not found" with the reference as context. It also marks the ID as cached. When the real caller later resolves the ID with its own context, nothing is reported, so the one message points at the wrong owner. When the lookup fails, the string itself then shows whatever GetIDToString(0) gives, which says nothing useful.

The third gap is the validate flag. GetGroupIdInternal is public and takes validate: false. A non-validating call that fails still writes m_groupIdCachedFor. After that the group counts as resolved, and no validating call will ever report it. A quiet probe should not be able to silence the real diagnostic.

The last gap is the legacy migration in OnAfterDeserialize. Only an array of exactly 16 bytes is migrated. Any other non-empty length is silently ignored and the reference stays unset, so data damaged during an upgrade disappears without trace.

For unassigned references I add an explicit branch at the top of both resolvers. When the reference or group is not set, a validating call logs an error naming the reference type and the Wwise object type, and returns 0. The return value is unchanged from today, so every call site in the program still gets 0 exactly as before; only the log is new. To keep the existing "once" semantics, and because RTPC setters are likely called every frame, a non-serialized flag per reference (and one for the group) limits the report to the first validating call. OnAfterDeserialize clears that flag when it recomputes IsSet and IsGroupSet, so a reference that is deserialized again can report again. One small difference: if IsSet ever flips from true to false through a second deserialization, today the stale m_shortId could leak out. The explicit branch now returns 0 instead, which is the correct answer for an unset reference.

For the message I use UnityEngine.Debug.LogError with ctx as UnityEngine.Object as its context argument. When the caller passes a component, the editor can then ping it. When ctx is something else or null, the call is still valid. The text mentions the caller only when ctx is neither null nor the reference itself. I write UnityEngine.Object out in full because both System and UnityEngine are imported. I do not route this through the shared error helpers: the only ones in use here are the not-found and AKRESULT reports, and neither fits "nothing assigned". Adding new members to that helper class belongs elsewhere.

For the validate flag, the lookup result goes into a local first. If it is 0 and validate is false, the resolver returns 0 without touching the cache field or the cached-for marker, so the entry stays stale and the next validating call repeats the lookup and reports. A successful non-validating lookup is cached as usual, since there is nothing to report. Validating calls behave as before: report on 0, cache either way. I apply the same shape to both GetIdInternal and GetGroupIdInternal so the two paths cannot drift apart.

ToString becomes a non-reporting description. A protected DescribeItem in the base class returns "<unassigned>" when IsSet is false. Otherwise it does a non-validating lookup. If that succeeds it returns GetName(), which by then only reads the cached ID and so cannot report. If it fails it returns "<unresolved " plus the GUID and ">". The base ToString is the type name, a colon, and that description. MediaEnumReference first checks its group: an unassigned group gives "<group unassigned>/" plus the item description, and an unresolvable group gives "<group unresolved GUID>/" plus the item. Otherwise it defers to the base. A fully resolved reference therefore still formats as Type:Name, exactly as today. Only the invalid or unresolved cases change: they used to print just the type name or a useless name, and now carry the reason.

I considered having ToString call GetIdInternal with validate true and accept the report. That keeps the current misattribution, so I prefer the non-validating path now that it no longer consumes the cache. I also considered throwing when an ID is 0. That would change what every caller gets and could break playback paths that tolerate a missing event today, so logging is the right severity.

For legacy data I add an else branch after each 16-byte migration. When the legacy array is non-null, non-empty and not 16 bytes long, a warning states the field name and its actual length and says the value is left unassigned. Empty arrays, which the serializer writes for untouched fields, stay silent. The bytes themselves are left in place so the stored data is not altered by a warning. I avoid newer relational patterns and spell the length test out, so the code compiles under the same language level as the existing property pattern.

Two examples show the difference. Take an EventReference whose GUID is empty. Today GetIdInternal(component) returns 0 and logs nothing, and ToString gives "EventReference". Afterwards the first validating call logs "EventReference: no … is assigned (used by component); it resolves to short ID 0." and returns 0, later calls stay quiet, and ToString gives "EventReference:<unassigned>". Now take a reference whose GUID is set but missing from the loaded data, formatted into a log line before first use. Today that formatting reports not-found with the reference as context and caches 0, so the later PostEvent from the component is silent. Afterwards ToString yields "EventReference:<unresolved GUID>" with no report, and the component's call reports with the component as context.

Tests should pin down the following. An unassigned reference logs exactly one error across repeated GetId calls and still returns 0. ToString on an unresolvable reference emits no error and does not stop the next GetId from reporting. A failed GetGroupIdInternal with validate false is followed by a report on the next validating call. A fully resolved reference still formats as Type:Name. An eight-byte legacy valueGuid or groupGuid produces one warning and leaves IsSet or IsGroupSet false, while an empty array produces none.

@@ -15,6 +15,7 @@
 
 		[NonSerialized] SerializedGuid? m_groupIdCachedFor;
 		[NonSerialized] uint m_groupShortId;
+		[NonSerialized] bool m_groupUnsetReported;
 
 		[HideInInspector] public byte[] groupGuid; // Legacy/Obsolete
 
@@ -53,11 +54,29 @@
 
 		public uint GetGroupIdInternal(object ctx, bool validate = true)
 		{
+			if (!IsGroupSet)
+			{
+				if (validate && !m_groupUnsetReported)
+				{
+					m_groupUnsetReported = true;
+					ReportUnassigned($"{WwiseObjectGroupType} group", ctx);
+				}
+
+				return 0;
+			}
+
 			if (IsGroupShortIdStale())
 			{
-				m_groupShortId = this.GetShortID(ctx, GroupGuid) ?? 0;
-
-				if (validate && m_groupShortId == 0)
+				var groupShortId = this.GetShortID(ctx, GroupGuid) ?? 0;
+
+				// A lookup that is not validated must not mark the group as resolved,
+				// otherwise a later validated call would never report the missing ID.
+				if (groupShortId == 0 && !validate)
+					return 0;
+
+				m_groupShortId = groupShortId;
+
+				if (groupShortId == 0)
 					Error.Id_NotFound_Name(this, GroupGuid, ctx);
 
 				m_groupIdCachedFor = m_mediaGroupGuid;
@@ -68,7 +87,14 @@
 
 		public override string ToString()
 		{
-			return $"{GetType().Name}{(IsValid() ? ":" + GetName() : "")}";
+			// Never reports errors: ToString is used to build diagnostics and must not emit new ones.
+			if (!IsGroupSet)
+				return $"{GetType().Name}:<group unassigned>/{DescribeItem()}";
+
+			if (GetGroupIdInternal(this, false) == 0)
+				return $"{GetType().Name}:<group unresolved {GroupGuid}>/{DescribeItem()}";
+
+			return base.ToString();
 		}
 
 		public override void OnAfterDeserialize()
@@ -76,12 +102,17 @@
 			base.OnAfterDeserialize();
 
 			IsGroupSet = m_mediaGroupGuid.IsSet();
+			m_groupUnsetReported = false;
 			// Legacy/Obsolete
 			if (!IsGroupSet && groupGuid is { Length: 16 })
 			{
 				GroupSerializedGuid = new Guid(groupGuid);
 				IsGroupSet = true;
 				groupGuid = null;
+			}
+			else if (!IsGroupSet && groupGuid != null && groupGuid.Length != 0)
+			{
+				ReportMalformedLegacyGuid(nameof(groupGuid), groupGuid.Length);
 			}
 		}
 	}
@@ -95,6 +126,7 @@
 
 		[NonSerialized] SerializedGuid? m_idCachedFor;
 		[NonSerialized] uint m_shortId;
+		[NonSerialized] bool m_unsetReported;
 
 		[HideInInspector] public byte[] valueGuid; // Legacy/Obsolete
 
@@ -137,17 +169,46 @@
 
 		protected uint GetIdInternal(object ctx, bool validate = true)
 		{
+			if (!IsSet)
+			{
+				if (validate && !m_unsetReported)
+				{
+					m_unsetReported = true;
+					ReportUnassigned($"{WwiseObjectType}", ctx);
+				}
+
+				return 0;
+			}
+
 			if (IsShortIdStale())
 			{
-				m_shortId = this.GetShortID(ctx, Guid) ?? 0;
-
-				if (validate && m_shortId == 0)
+				var shortId = this.GetShortID(ctx, Guid) ?? 0;
+
+				// A lookup that is not validated must not mark the item as resolved,
+				// otherwise a later validated call would never report the missing ID.
+				if (shortId == 0 && !validate)
+					return 0;
+
+				m_shortId = shortId;
+
+				if (shortId == 0)
 					Error.Id_NotFound_Name(this, Guid, ctx);
 
 				m_idCachedFor = m_mediaItemGuid;
 			}
 
 			return m_shortId;
+		}
+
+		protected void ReportUnassigned(string what, object ctx)
+		{
+			var user = ctx == null || ReferenceEquals(ctx, this) ? "" : $" (used by {ctx})";
+			Debug.LogError($"{GetType().Name}: no {what} is assigned{user}; it resolves to short ID 0.", ctx as UnityEngine.Object);
+		}
+
+		protected void ReportMalformedLegacyGuid(string field, int length)
+		{
+			Debug.LogWarning($"{GetType().Name}: legacy field '{field}' holds {length} bytes instead of 16 and cannot be migrated; the value is left unassigned.");
 		}
 
 
@@ -162,7 +223,17 @@
 
 		public override string ToString()
 		{
-			return $"{GetType().Name}{(IsValid() ? ":" + GetName() : "")}";
+			// Never reports errors: ToString is used to build diagnostics and must not emit new ones.
+			return $"{GetType().Name}:{DescribeItem()}";
+		}
+
+		protected string DescribeItem()
+		{
+			if (!IsSet)
+				return "<unassigned>";
+
+			// Non-validating lookup; once it succeeds GetName() only reads the cached ID.
+			return GetIdInternal(this, false) != 0 ? GetName() : $"<unresolved {Guid}>";
 		}
 
 
@@ -176,6 +247,7 @@
 		public virtual void OnAfterDeserialize()
 		{
 			IsSet = SerializedGuid.IsSet();
+			m_unsetReported = false;
 			// Legacy/Obsolete
 			if (!IsSet && valueGuid is { Length: 16 })
 			{
@@ -183,6 +255,10 @@
 				IsSet = true;
 				valueGuid = null;
 			}
+			else if (!IsSet && valueGuid != null && valueGuid.Length != 0)
+			{
+				ReportMalformedLegacyGuid(nameof(valueGuid), valueGuid.Length);
+			}
 		}
 	}
 }
